When the framework refuses to move the cursor or focus a control for lack of trust, the utilities fall back to native calls. Each fallback carries its own nested try/catch for a second refusal, and the one for focus swallows it without a word of explanation. The rule for a refused native call should be stated once and used by both, with callers seeing no difference in behaviour.

Both fallbacks sit inside a handler that has already concluded we lack full trust, and both open a second try whose only purpose is to catch another `SecurityException`. For the cursor, that inner handler sets `failedToSetCursorPosition`; for focus, it is an empty block. The rule is really the same in both: attempt the native call, tolerate a security refusal, let anything else through. Because it is written out twice as a handler nested in a handler, a reader has to compare the two to see that, and the empty block leaves open whether the silence is intended.

I want a small private method that takes the native call as a `MethodInvoker`, returns true when it completes and false when it is refused. The cursor code needs that answer, since it must remember the refusal; the focus code can ignore it, since it goes on to return `control.Focused` either way. I considered a broader helper that also takes the managed attempt, but the two differ in what they do with a result: focus has a boolean to report, while the cursor code only needs to know about refusal. Folding both stages together would need an extra captured variable and would be harder to read than what is there. The gain here is one stated rule and flatter handlers, not a shorter file.

Some details have to survive. The focus fallback reads `control.CanFocus` and `control.Handle` inside its inner try, so a refusal from either is tolerated today; both therefore belong inside the delegate, not before it. The helper must catch only `SecurityException`, so that, say, an `InvalidOperationException` raised while obtaining the handle still reaches the caller. I also leave any return value of the native functions alone, as the present lines do: "refused" means an exception, not an unsuccessful call.

Take `screenPosition` of (10, 20) once the fallback is reached. If `SetCursorPosApi` throws a `SecurityException`, the present inner catch sets the flag to true; afterwards the helper returns false and the same assignment runs. If the call completes, the flag is untouched in both versions. For focus, take a control whose `CanFocus` is false: no native call is made, nothing is thrown, and the result is `control.Focused`, before and after. If `SetFocusApi` is refused, the exception is absorbed and `control.Focused` is again what comes back.

`FocusControl` keeps its signature, and the navigation bar element that calls it ignores the result, so nothing needs to change there. A test should pin down the helper's three outcomes: true for a delegate that completes, false for one that throws `SecurityException`, and propagation of any other exception. Exercising the real fallbacks probably needs a partially trusted application domain, so I would check at least that the flag is set only on a refusal.

@@ -193,11 +193,7 @@
                 // we don't have full trust, so we can't set the cursor position.
                 // notify the operating system native methods directly
 
-                try
-                {
-                    NativeWindowMethods.SetCursorPosApi(screenPosition);
-                }
-                catch (System.Security.SecurityException)
+                if (!Utilities.TryNativeCall(delegate { NativeWindowMethods.SetCursorPosApi(screenPosition); }))
                 {
                     // set an indicator so we don't try and do this repeatedly
                     Utilities.failedToSetCursorPosition = true;
@@ -220,19 +216,34 @@
             catch (System.Security.SecurityException)
             {
                 // we don't have full trust, so we can't focus the control, notify the native methods directly
-                try
+                Utilities.TryNativeCall(delegate
                 {
                     if (control.CanFocus)
                         NativeWindowMethods.SetFocusApi(control.Handle);
-                }
-                catch (System.Security.SecurityException)
-                {
-                }
+                });
             }
 
             return control.Focused;
         }
         #endregion  // FocusControl
+
+        #region TryNativeCall
+
+        // Makes a native call on behalf of a managed one that was refused for lack of trust.
+        // Returns false if the native call is refused as well; other exceptions are not caught.
+        private static bool TryNativeCall(MethodInvoker nativeCall)
+        {
+            try
+            {
+                nativeCall();
+                return true;
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
+        }
+        #endregion  // TryNativeCall
 
         #region GetParent
 
